In the RptProfitAnalysisClassNoGroup layout, every column row repeats the same nine settings, so the few values that differ between columns are hard to spot, and changing a shared setting means changing it eight times. Make the rows show only what is particular to each column. The grid must receive exactly the same settings as today.

Get builds eight t_sys_grid_column_setting rows, and each spells out sixteen properties. Nine of them never vary: flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId. The seven that carry information are field, title, width, align, formatter, sortable and orderIndex, and they sit scattered between the constants. To see that only branch_clsno and branch_clsname have sortable "0", I have to scan very long lines. A slip in one copy of flag would also be easy to miss, and probably costly, since flag looks like the value that ties a row to its layout.

I want the nine constants written once, in a small private method that takes a row, sets them and returns the same row. Each entry in the list then passes through it with only its own seven values. I considered a method taking those seven values as arguments, but the calls would become strings of bare literals where a "0" or "1" no longer says that it means sortable. Keeping the object initializer preserves the property names, and width and orderIndex are still assigned as literals directly to the entity, so I need no assumption about their declared types. Borrowing rows from the grouped layout is not attractive either, because the two are kept independent and differ in flag and sorting.

The result has to be the same row for row. The branch_clsno entry today yields width 80, align "left", an empty formatter, sortable "0", orderIndex 0, plus halign "center", hidden "0" and isPrint "1"; afterwards the first five come from the entry and the last three from the shared method. The so_qty entry yields width 90, align "right", formatter "qty", sortable "1" and orderIndex 7 both ways. The jump from 5 to 7 and then to 14 in orderIndex stays as it is. Every call still creates new row objects, because the method only fills in the instance it is handed.

The one new hazard is a future row added without going through the method, which would leave flag and the other eight unset. A test should therefore check that Get returns eight rows in the present order, that all nine shared values are set on every one, and that the seven individual values match today's. It could also call Get twice and confirm the rows are distinct objects. The class summary calls Get the only member, which stops being true, so it should say only public member instead.

@@ -10,10 +10,26 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Implements IColumnSettings with Get as its only member.
+    /// Implements IColumnSettings with Get as its only public member.
     /// </summary>
     public class RptProfitAnalysisClassNoGroup : IColumnSettings
     {
+        // Sets the values that are the same for every column of this layout and returns the same
+        // row. Every row in Get has to pass through here, otherwise its flag stays unset.
+        private static t_sys_grid_column_setting WithSharedValues(t_sys_grid_column_setting column)
+        {
+            column.flag = "RptProfitAnalysisClassNoGroup";
+            column.halign = "center";
+            column.editor = "";
+            column.hidden = "0";
+            column.checkbox = "0";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+            return column;
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Here only the region columns branch_clsno and branch_clsname have sortable "0". The
@@ -23,14 +39,14 @@
             // class builds its own rows, a change made in one of the two layouts is not picked up
             // by the other.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> {
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClassNoGroup", field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClassNoGroup", field="branch_clsname", title="区域名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClassNoGroup", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClassNoGroup", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClassNoGroup", field="item_clsno", title="类别编码", width=80, align="left", halign="center", formatter="item_clsno", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClassNoGroup", field="item_clsname", title="类别名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClassNoGroup", field="so_qty", title="销售数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClassNoGroup", field="profit_rate", title="毛利率", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="",operId=""}
+                WithSharedValues(new t_sys_grid_column_setting { field="branch_clsno", title="区域编码", width=80, align="left", formatter="", sortable="0", orderIndex=0 }),
+                WithSharedValues(new t_sys_grid_column_setting { field="branch_clsname", title="区域名称", width=80, align="left", formatter="", sortable="0", orderIndex=1 }),
+                WithSharedValues(new t_sys_grid_column_setting { field="branch_no", title="分店编码", width=80, align="left", formatter="", sortable="1", orderIndex=2 }),
+                WithSharedValues(new t_sys_grid_column_setting { field="branch_name", title="分店名称", width=80, align="left", formatter="", sortable="1", orderIndex=3 }),
+                WithSharedValues(new t_sys_grid_column_setting { field="item_clsno", title="类别编码", width=80, align="left", formatter="item_clsno", sortable="1", orderIndex=4 }),
+                WithSharedValues(new t_sys_grid_column_setting { field="item_clsname", title="类别名称", width=80, align="left", formatter="", sortable="1", orderIndex=5 }),
+                WithSharedValues(new t_sys_grid_column_setting { field="so_qty", title="销售数量", width=90, align="right", formatter="qty", sortable="1", orderIndex=7 }),
+                WithSharedValues(new t_sys_grid_column_setting { field="profit_rate", title="毛利率", width=90, align="right", formatter="percent", sortable="1", orderIndex=14 })
              };
             // Each call returns this newly built list, so callers never share row objects.
             return list;
